The schema step for users.SetUserField claims to "Create procedure [users].[SetUserField]", but it only sends an ALTER. On any database where that procedure (or the users schema) was never created, the step cannot succeed: the ALTER fails, the step reports false, and the upgrade cannot move past it. The step should work on both kinds of database. Where the procedure is missing it should create it with the intended body. Where it already exists it should redefine it in place and keep its existing permissions. Running the step again should be harmless.

Today ApplyUpdate checks that the connection is ready and builds one command text that begins with ALTER PROCEDURE [users].[SetUserField]. It passes that text to DatabaseUtils.ExecuteNonQuery, waits on the task and returns loTask.Result. The inline comment already says it plainly: the ALTER only succeeds if the procedure is already present. The step has no path for a database where the procedure was never defined. If an earlier step that should have created it was skipped, or the users schema itself is missing, the server rejects the ALTER. Then either ExecuteNonQuery reports false or the task faults and the catch turns it into false. Either way this step can never apply, and it blocks everything after it.

The step's own Description says "Create procedure [users].[SetUserField]". So the intent is clearly to end up with the procedure defined, whatever state the database is in. I want that intent made real without changing the procedure body itself. The UPDATE with its seven CASE branches and SET NOCOUNT OFF is what callers of the procedure depend on, so the text of the ALTER stays exactly as it is.

One obvious fix is to DROP the procedure if it exists and then CREATE it. I reject that because a drop discards any GRANT EXECUTE issued on the procedure, and the step has no way of knowing which permissions to restore. CREATE OR ALTER would be the neatest answer. But it needs a newer server than a step dated 2015 can assume, and I cannot confirm the target versions from here. A single IF EXISTS ... ALTER ... ELSE CREATE batch does not work either, because CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch. That would force the whole body into dynamic SQL with every quote doubled, which is hard to read and easy to break.

So I use the common stub pattern. First, if SCHEMA_ID(N'users') is NULL, create the schema through EXEC, because CREATE SCHEMA also has to be alone in its batch. Second, if OBJECT_ID(N'[users].[SetUserField]', N'P') is NULL, create a placeholder procedure through EXEC with an empty body. Third, send the unchanged ALTER as its own batch. An existing procedure is only ever altered, never dropped, so its permissions survive. A missing one is created as a stub and immediately given its real body.

Each of the three batches goes through the same send-wait-return sequence the method uses today. I pull that into a small private static helper, ExecuteCommand, instead of repeating the task handling three times. It is static because it only calls DatabaseUtils, which the class already calls statically. ApplyUpdate stops at the first batch that reports false, so a failed schema creation never leads to an attempt at creating the procedure.

The command texts move into three private static builder methods. The procedure and schema names become two private constants, SchemaName and ProcedureName. ProcedureName is composed from SchemaName, so the existence check, the stub and the ALTER cannot drift apart. The ALTER text keeps its layout, including trailing spaces. Only the name is spliced in from the constant, and the resulting string is character for character the same as today's. The IDField comment that explains the CASE branches moves with the text into the builder, where it still describes the SQL right below it.

One thing I have to think about is what the bool from ExecuteNonQuery means. If it meant "rows affected greater than zero", today's ALTER would already report false, since DDL affects no rows, and the step could never have applied. So it probably reports whether the batch ran without error. Under that reading, the two IF batches report true whether or not their inner EXEC ran. This still has to be checked against DatabaseUtils, but the current code's own reliance on the result points that way.

Consider a fresh database with neither the users schema nor the procedure. Under the present lines, the ALTER fails with an invalid object error and ApplyUpdate returns false. Under the new lines, the first batch creates the schema with dbo as owner. The second sees OBJECT_ID return NULL and creates a parameterless stub. The third replaces the stub with the four-parameter body, and the method returns true. Afterwards, calling the procedure with @IDField = 2 updates FirstName for the matching row, as the body says.

Now consider a database where the procedure already exists, perhaps with an older body and an EXECUTE grant. The first batch finds SCHEMA_ID non-null and does nothing. The second finds the object and does nothing. The ALTER runs exactly as it does now. The returned result and the final procedure are the same as under the present lines, but there are two extra round trips that change nothing. The grant is untouched because nothing is dropped.

There are a few edge cases. If an object named [users].[SetUserField] exists but is not a procedure, for example a function, OBJECT_ID with type N'P' returns NULL. The stub CREATE then fails on the name clash, and the step returns false. That is the same outcome the ALTER gives today, and it is the right one, because silently replacing a different object would be wrong. If the step fails partway, say the schema gets created and the stub creation is denied, running the step again is safe because every batch checks before it creates. An unready connection still returns false before any text is built or sent, and the readiness check stays first. Exceptions from any of the three sends, or from a faulted task, still end in the existing catch and become false with no detail. I only widen that comment to say so.

Which permissions are needed also changes slightly. On a database missing the schema, the step now needs CREATE SCHEMA rights, and on one missing the procedure it needs CREATE PROCEDURE rights. On databases where both already exist it needs exactly what it needs today, because the IF guards skip the creating statements. I think that trade is right: a step that cannot apply at all is worse than one that needs create rights in the case where creation is genuinely required.

Nothing outside this class has to change. ID, SchemaVersion, ReleaseDateTime, Description and the explicit interface members stay as they are, and the step still exposes the same public surface. The only thing a caller notices is that ApplyUpdate now returns true on databases where it used to return false, and sends up to two extra guarded batches. The file header and class summary currently say that the step needs the procedure to exist and sends only the ALTER. Both become false, so I rewrite them to describe the three-stage sequence.

A test should pin down four things. It should run the step against an empty database and assert true, plus a users.SetUserField with four parameters in sys.parameters. It should run the step against a database where the procedure exists with a GRANT EXECUTE, and assert true with the grant still present in sys.database_permissions. It should run the step twice in a row and assert both runs return true. And it should check that an unready connection returns false without the procedure being created.

@@ -1,10 +1,11 @@
 /*
- * Defines the schema step that replaces the body of users.SetUserField, a procedure that writes
- * one chosen text column of a dbo.Users row picked by installation and user ID. Its identity
- * members follow the same pattern as the other steps: a GUID derived from the class name and a
- * release date, both cached on first read, plus a fixed version number. ApplyUpdate sends the
- * ALTER on the given connection, waits for it and returns the command's bool result. It returns
- * false if the connection is not ready or anything throws.
+ * Defines the schema step that defines users.SetUserField, a procedure that writes one chosen
+ * text column of a dbo.Users row picked by installation and user ID. Its identity members follow
+ * the same pattern as the other steps: a GUID derived from the class name and a release date,
+ * both cached on first read, plus a fixed version number. ApplyUpdate first makes sure the users
+ * schema and the procedure exist, creating a placeholder procedure when it is missing, and then
+ * sends the ALTER that gives the procedure its body. Each command is awaited in turn; the method
+ * returns false if the connection is not ready, any command reports false or anything throws.
  */
 using DBSchemaUpdaterCommon;
 using Interfaces.Entities.AdminTool;
@@ -13,8 +14,9 @@
 namespace DBSchemaUpdater.Plugins._10200_10400
 {
    /// <summary>
-   /// One schema step that redefines users.SetUserField. Its ALTER needs the procedure to exist
-   /// already.
+   /// One schema step that defines users.SetUserField. It works whether or not the procedure
+   /// exists: a missing one is created as a placeholder and then altered, an existing one is only
+   /// altered, so its permissions are kept.
    /// </summary>
    [Serializable]
    public class Update10241 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
@@ -25,6 +27,17 @@
       private Guid _Guid = new Guid();
       private DateTime _ReleaseDateTime = new DateTime();
 
+      /// <summary>
+      /// Schema that owns the procedure; created by this step when it is missing.
+      /// </summary>
+      private const string SchemaName = "users";
+
+      /// <summary>
+      /// Two-part name shared by the existence check, the placeholder and the ALTER, so the three
+      /// commands always address the same object.
+      /// </summary>
+      private const string ProcedureName = "[" + SchemaName + "].[SetUserField]";
+
       #region Properties
       public override Guid ID
       {
@@ -115,20 +128,88 @@
       {
          try
          {
-            // Checked before the command is built, so an unready connection returns false and
+            // Checked before any command is built, so an unready connection returns false and
             // nothing reaches the server.
             if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection) == false)
             {
                return false;
             }
 
-            #region Create Statement Code
-            // ALTER only succeeds if the procedure is already present. IDField selects one column:
-            // 1 Titulation, 2 FirstName, 3 Surname, 4 MiddleName, 5 Suffix, 6 Notes, 7
-            // UserLanguage. Every other column is assigned its own value. For example, IDField 9
-            // matches no branch, so it rewrites the row with no change. NOCOUNT OFF lets the
-            // caller see the affected row count.
-            string lstrCommandText = @"ALTER PROCEDURE [users].[SetUserField] 
+            // The schema and a placeholder procedure are created only when missing, so the ALTER
+            // below succeeds on databases where the procedure was never defined. An existing
+            // procedure is never dropped, so grants on it survive. Each step stops the update as
+            // soon as it reports false.
+            if (ExecuteCommand(connection, BuildEnsureSchemaCommandText()) == false)
+            {
+               return false;
+            }
+
+            if (ExecuteCommand(connection, BuildEnsureProcedureCommandText()) == false)
+            {
+               return false;
+            }
+
+            // ALTER PROCEDURE has to be the first statement of its batch, so it is sent on its
+            // own once the procedure is known to exist.
+            return ExecuteCommand(connection, BuildAlterProcedureCommandText());
+         }
+         catch
+         {
+            // Exceptions from the readiness check, any of the three commands or a faulted task
+            // all end here and become false; no error detail is passed on.
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Sends one batch, waits for it and returns its bool result. Waiting makes every step
+      /// synchronous, so each batch has finished before the next one is sent and the final body
+      /// is in place before ApplyUpdate can return true.
+      /// </summary>
+      private static bool ExecuteCommand(object connection, string commandText)
+      {
+         var loTask = DatabaseUtils.ExecuteNonQuery(connection, commandText);
+         loTask.Wait();
+
+         return loTask.Result;
+      }
+
+      /// <summary>
+      /// Creates the schema only when it is missing. CREATE SCHEMA must be alone in its batch,
+      /// so it runs through EXEC.
+      /// </summary>
+      private static string BuildEnsureSchemaCommandText()
+      {
+         return @"IF SCHEMA_ID(N'" + SchemaName + @"') IS NULL
+BEGIN
+   EXEC(N'CREATE SCHEMA [" + SchemaName + @"] AUTHORIZATION [dbo]');
+END;";
+      }
+
+      /// <summary>
+      /// Creates an empty placeholder procedure only when none exists, so the ALTER always has
+      /// an object to redefine. Its body and parameters are replaced by the ALTER right after.
+      /// </summary>
+      private static string BuildEnsureProcedureCommandText()
+      {
+         return @"IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+BEGIN
+   EXEC(N'CREATE PROCEDURE " + ProcedureName + @" AS BEGIN SET NOCOUNT ON; END');
+END;";
+      }
+
+      /// <summary>
+      /// The whole ALTER as one batch text; the procedure's parameters are only declared in it,
+      /// and no values are supplied here.
+      /// </summary>
+      private static string BuildAlterProcedureCommandText()
+      {
+         #region Create Statement Code
+         // IDField selects one column: 1 Titulation, 2 FirstName, 3 Surname, 4 MiddleName,
+         // 5 Suffix, 6 Notes, 7 UserLanguage. Every other column is assigned its own value. For
+         // example, IDField 9 matches no branch, so it rewrites the row with no change. NOCOUNT
+         // OFF lets the caller see the affected row count.
+         return @"ALTER PROCEDURE " + ProcedureName + @" 
    @IDInstallation int,
     @IDUser int,
     @IDField int,
@@ -146,23 +227,7 @@
          UserLanguage = (CASE WHEN @IDField = 7 THEN @FieldValue ELSE UserLanguage END)       
       WHERE IDInstallation = @IDInstallation AND ID = @IDUser
 END;";
-            #endregion Create Statement Code
-
-            // The whole ALTER is sent as one batch text; the procedure's parameters are only
-            // declared in it, and no values are supplied here.
-            var loTask = DatabaseUtils.ExecuteNonQuery(connection, lstrCommandText);
-            // Waiting makes ApplyUpdate synchronous, so the new procedure body is in place before
-            // the method can return true.
-            loTask.Wait();
-
-            return loTask.Result;
-         }
-         catch
-         {
-            // Exceptions from the readiness check, the command call or the faulted task all end
-            // here and become false; no error detail is passed on.
-            return false;
-         }
+         #endregion Create Statement Code
       }
    }
 }
